When the EPS submission details view model is given a log entry that has no details, it keeps the sections and tax year of whichever entry it was given before. The earlier submission's figures can then appear against a different company and date. An entry without usable EPS details should show nothing from its predecessor, and details of the wrong type must still be rejected as they are today.

SetInternalData begins by casting the incoming details to EPSLogDetails, and everything it stores sits behind the check that the result is not null. Casting null succeeds and gives null, so a null argument falls straight past that check and nothing is touched. On a fresh view model this is harmless, because the properties are null anyway. On one that has already been filled, the old tax year and old sections survive. The company and date are stored by the base before this method runs, so the result is probably a new heading over someone else's figures, which is worse than showing no figures at all.

The direct cast has a second path to the same state. Details of another type make it throw InvalidCastException, again before anything has been replaced. A caller that catches the exception and carries on is left with the previous entry's values. I want both paths to end alike, so the stored values have to go before the cast rather than in an else branch after the null check; an else branch would cover null only. I also don't want to swap the cast for a softer one, because that would hide a wrong type that is reported today. The exception therefore stays, and only what remains in the object when it is thrown differs.

Take a first call whose RelatedTaxYear is "22-23" and which carries an ApprenticeshipLevy section, followed by a call with null. At present RelatedTaxYear still reads "22-23" and ApprenticeshipLevy still holds the first entry's section. With the values cleared up front, both are null after the second call. If the second call passes details of another type instead, InvalidCastException is thrown either way, but RelatedTaxYear is "22-23" afterwards under the present code and null under the new code.

Null is the right empty value because it is the state these properties have before any details arrive. The EPS details view already tests EmploymentAllowanceIndicator, ApprenticeshipLevy, AmountsRecovered, Declarations and FinalSubmission against null, so it needs no new handling for a cleared model. I put the resets in a small private method, ClearSections, that covers all seven sections plus RelatedTaxYear; leaving out the tax year would keep one stale value beside empty sections. The comment above the cast says a null argument leaves every section as previously set, which stops being true, so it has to be reworded too. Valid details still pass the cast and the null check exactly as before, so clearing first should not alter their outcome.

A test should fill the model with every section present, then pass null and assert that all eight properties are null. A second should repeat that with a different ILogDetails implementation, asserting both the InvalidCastException and the cleared properties. A third should pass two valid entries in turn and check that the second one's values are what remain. The tests probably have to go through SetData, since SetInternalData is protected.

@@ -20,9 +20,13 @@
 
         protected override void SetInternalData(ILogDetails logDetails)
         {
+            // The base has already stored the new company and date, so values from an earlier
+            // submission must not survive, whatever the new details turn out to be.
+            ClearSections();
+
             // The direct cast throws InvalidCastException for details of another type. Casting
-            // null yields null, so a null argument skips the block and leaves every section as
-            // previously set.
+            // null yields null, so a null argument skips the block. Every section stays cleared in
+            // both cases.
             var epsLogDetails = (EPSLogDetails)logDetails;
             if (epsLogDetails != null)
             {
@@ -410,6 +414,22 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the tax year and every section to null, the state they have before any details
+        /// are supplied.
+        /// </summary>
+        private void ClearSections()
+        {
+            RelatedTaxYear               = null;
+            NilPayments                  = null;
+            EmploymentAllowanceIndicator = null;
+            AmountsRecovered             = null;
+            ApprenticeshipLevy           = null;
+            Declarations                 = null;
+            FinalSubmission              = null;
+            StateAidData                 = null;
+        }
+
+        /// <summary>
         /// Converts a date to its tax month, where month 1 runs from 6 April to 5 May and month 12
         /// from 6 March to 5 April.
         /// </summary>
